The fortress battle camp list is meant to update only the rows on screen. That breaks when a row is recycled while an update pass is still running, for example because an earlier row's update makes the list reload. The recycled row has already been deactivated and handed back to the shared pool, yet it still receives its update in that pass, with data it no longer stands for. Once a row has been recycled it must get no further updates, even in the same pass. Rows that stay on screen must keep updating once per pass, in the same order.

The list keeps its ticking rows in a single multicast delegate, updateDelegate. Spawning a row does `+=` with its DoUpdate, recycling it does `-=`, and the list's own DoUpdate simply invokes the whole chain. The header comment draws the conclusion that only rows on screen tick. Between passes that is true. During a pass it is not, and the difference comes from how C# delegates behave.

Delegates are immutable. `updateDelegate -= x` builds a new chain and stores it in the field; it does not touch the chain that is being invoked. So when DoUpdate has read the field and started calling, everything in that chain will be called, whatever the recycle handler does in the meantime. The removal only takes effect on the next call of DoUpdate.

Whether this bites depends on what a row does in its DoUpdate. I expect it to drive something time-based, and the row's SetData probably takes the unit that this depends on. If such an update leads, directly or through the dialog, to fresh camp data, the list is reloaded in the middle of the pass. The dialog does call SetData on both lists and ticks both through DoUpdate, so the two paths meet on the same objects. I still have to check which row events reach a reload, but the list should not depend on the answer.

Take three attached rows A, B and C, and suppose A's update causes B and C to be recycled. Today the handler takes B and C out of the field's chain, deactivates them and gives them to the pool, and then the running invocation calls B and C anyway. They are inactive objects belonging to the pool, and they still hold the unit they were last given. If either of them reacts to its stale unit, it can set off the same reload again. What I want is that A ticks and B and C do not.

The invocation list cannot express that, because there is no way to ask it during the call whether an entry is still wanted. I could walk GetInvocationList and compare each entry with the current field, but that allocates an array on every pass and makes the membership test awkward. Holding the rows themselves is simpler: a List of FortressBattleListItem, added to on spawn and removed from on recycle, states directly which rows are attached.

Looping straight over that list is not enough. A foreach would throw as soon as a row's update changes the list, and an index loop, forwards or backwards, can skip or repeat rows when several are removed and others appended in one step. So DoUpdate copies the attached rows into a second list and walks the copy, checking before each call that the row is still attached. With the A, B, C example the copy holds all three, A ticks, and the check fails for B and C.

The copy also settles what happens to rows attached during the pass. A row that was not attached at the start is not in the copy, so its first update comes on the next pass, which is what the delegate gives today. A row that is recycled and taken from the pool again before its turn passes the check and ticks once, presumably with the new unit already set. One that has already ticked and is then reused is not ticked a second time, since it occurs in the copy once.

Order stays as it is: the delegate calls rows in the order they were added, and so does the list. That is why I do not use a HashSet, whose order is not guaranteed. The Contains check is a linear search, but the number of attached rows is bounded by what the list view keeps alive at once, which is probably a screenful, so the cost is small.

The second list is a field reused between passes, so a tick allocates nothing once it has grown to size. I clear it at the start of DoUpdate and not only at the end, so that an exception from a row's update cannot leave old entries behind for the next pass. With no rows attached the loop body never runs, so the empty lambda that existed to make the call safe has no further purpose, and Action and its using go with it.

One detail at spawn needs care. Today a missing component fails immediately, because taking DoUpdate from null throws. Adding null to a list would be silent and would only fail later, in the tick. Utils.AssertNotNull right after GetComponent should keep that failure at the spawn, where the cause is obvious. The header comment names updateDelegate and has to describe the new arrangement.

A test should attach three rows, let the first one's update recycle the other two, and check that only the first is updated in that pass and the next. It should also cover a row spawned during a pass, which must wait for the following one, and a pass with no rows. A plain case where nothing is recycled should confirm one update per row in attach order. DoUpdate keeps its signature, so the dialog's calls need no change.

@@ -1,12 +1,13 @@
 /*
  * Shows one camp's units in a recycled list with a title of the camp name and unit count. Items
- * come from the shared object pool. Each visible item's DoUpdate is chained into updateDelegate
- * when spawned and removed when recycled, so DoUpdate ticks only rows on screen. Init must be
- * called before SetData.
+ * come from the shared object pool. Each visible item is kept in attachedRows from the moment it
+ * is spawned until it is recycled, and DoUpdate ticks only the rows in there. This also holds
+ * while a tick is running: a row recycled by another row's update is not ticked any more. Init
+ * must be called before SetData.
  */
 using GDSKit;
 using proto_structs;
-using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FortressBattleInfoList : MonoBehaviour
@@ -20,9 +21,14 @@
     private FFortressCamp vo;
     private Color campColor = Color.white;
     /// <summary>
-    /// Starts as an empty lambda, so invoking it is valid even when no rows are attached.
+    /// Rows that are spawned and not yet recycled, in the order they were attached.
     /// </summary>
-    private Action updateDelegate = () => { };
+    private readonly List<FortressBattleListItem> attachedRows = new List<FortressBattleListItem>();
+    /// <summary>
+    /// Copy of attachedRows that DoUpdate walks, so rows can be attached and recycled meanwhile.
+    /// Kept as a field to avoid an allocation on every tick.
+    /// </summary>
+    private readonly List<FortressBattleListItem> tickingRows = new List<FortressBattleListItem>();
 
     public void OnOpen()
     {
@@ -38,12 +44,15 @@
         {
             GameObject go = App.GameObjectPool.SpawnGo(pfbListItem.gameObject, null);
             go.SetActive(true);
-            updateDelegate += go.GetComponent<FortressBattleListItem>().DoUpdate;
+            FortressBattleListItem row = go.GetComponent<FortressBattleListItem>();
+            Utils.AssertNotNull(row);
+            attachedRows.Add(row);
             return go;
         };
         lsvPlayers.returnItemHandler = (go, idx) =>
         {
-            updateDelegate -= go.GetComponent<FortressBattleListItem>().DoUpdate;
+            // Detach first: a tick that is still running checks attachedRows before each row.
+            attachedRows.Remove(go.GetComponent<FortressBattleListItem>());
             go.SetActive(false);
             App.GameObjectPool.RecycleGo(pfbListItem.name, go);
         };
@@ -87,9 +96,25 @@
         }
     }
 
+    /// <summary>
+    /// Ticks the attached rows in the order they were attached. A row's update may reload the list,
+    /// so every row is checked again right before its turn and skipped if it has been recycled.
+    /// Rows that are newly attached during the tick get their first update on the next one.
+    /// </summary>
     public void DoUpdate()
     {
-        updateDelegate();
+        // Cleared here and not after the loop, so an exception in a row leaves nothing behind.
+        tickingRows.Clear();
+        tickingRows.AddRange(attachedRows);
+
+        for (int i = 0; i < tickingRows.Count; i++)
+        {
+            FortressBattleListItem row = tickingRows[i];
+            if (attachedRows.Contains(row))
+            {
+                row.DoUpdate();
+            }
+        }
     }
 
     private string CampName(CampType camp)
